The alert history page gives no quick way back to the newest end of a long list. Once someone has scrolled well down, the only way up is to swipe repeatedly, and pull-to-refresh is out of reach until they get there. Please offer a one-tap way back to the first row. It should appear only once the list is scrolled a good distance, go away again near the top or when the list is given new contents, and stay beneath the popup and busy layers. It must not cover the last row when the list is at its end; some blank space there is fine.

The list on this page is set up largely through bindings: pull-to-refresh, the refreshing flag and the refresh command all come from the view model, and the finished list goes into listContainer, which goes into the grid. Nothing in that stretch reacts to how far the user has scrolled, and nothing offers a way back up. An alert history tends to grow, so a reader deep in it has to swipe all the way back, and pull-to-refresh only works from the top.

What I want is a small floating button over the lower right corner of the list. Tapping it scrolls to the first row. It starts out hidden and is shown only when the list's Scrolled event reports an offset above a threshold, so someone who glances at the newest few alerts never sees it.

I keep this entirely in the view rather than adding a bound property and a command. Most of the page is driven by bindings, so a view model property would look consistent, but scroll offset is a presentation detail that the view model has no use for. Going that way would also need new members on AlertHistoryPageViewModel, while the page can do all of this by itself. The page is pushed from the alerts view model with its own view model, and both of its constructors call InitializeComponent, so they pick up the button without any change.

For the threshold I take 400 device-independent units, compared strictly. Take a user who has scrolled to an offset of 1200. With the present code the page looks just as it did at the top, and the only way back is by hand. With the new code 1200 is greater than 400, so the button appears; a tap asks the list to bring its first item to the start, with animation. As the reported offset falls to 400 or less the button hides itself. At an offset of 150 nothing shows, exactly as now.

I do not hide the button in the tap handler itself. The animated scroll most likely raises further Scrolled events while it is still far down, and those would immediately show the button again, which would look like a flicker. Leaving visibility to the offset alone gives one rule that holds whether the user swipes or taps.

There is one case the offset does not cover. When the view model assigns a new ItemsSource, for example after a filter or a reload, the list may return to the top without reporting a scroll, and the button would linger over a list that is already at its start. So I also watch the list's PropertyChanged and hide the button when ItemsSource changes. If a platform keeps the old position instead, the next scroll event brings the button back, which is a harmless delay. A source that is changed in place does not take that route and relies on the scroll events alone.

The target row comes from the first element of ItemsSource. The source can be null before the binding delivers anything, and it can be empty, so the helper looks up the first item through Cast and FirstOrDefault and does nothing when there is none. That needs System.Linq, which becomes a new using. ScrollTo takes the item rather than an index, and should a later item compare equal to the first, the lookup should still settle on the earliest one, which is the row I want.

Layering needs some thought. The summary on InitializeComponent says the last four children span all four rows and draw above everything added before them. I add the button straight after the list container, before footerPadding, so it is not among those four and that comment stays true. On Android, though, a native button normally carries its own elevation, which can lift it above siblings that were added later. I therefore put it inside a plain ContentView and place that in the grid; the elevation then only counts within the wrapper, and the full-page layers should still cover it. The wrapper is also what gets shown and hidden, and since it is aligned to the end on both axes it only takes touches in its own corner.

A floating button brings one annoyance: at the very end of the list it would sit over the right side of the last row with no way to scroll that row clear. I give the list an empty footer as tall as the button plus its margin above and below. With a size of 44 and a margin of 10 that is 64 units, while the button reaches 54 units up from the bottom edge, so the last row rests clear of it. The cost is some blank space after the last alert, even in a short list. ValdeToListView probably does not set a footer of its own, but that still has to be checked, because this assignment would replace it.

For the look I reuse the light and dark popup background colours through SetOnAppTheme, and UtilitySecondaryColor for the arrow, so no new resource keys are needed. The caption is an upwards arrow character instead of a word, which avoids an untranslated string. A screen reader will probably speak it as an arrow; a localized name would be better, but that belongs with the translated resources rather than in this layout.

A test should pin down the visibility rule first: sending the list a scroll to 400 leaves the wrapper hidden, 401 shows it, and going back to 0 hides it. Replacing ItemsSource while it is showing should hide it as well. Tapping with a null or empty source should not throw, and tapping with several items should request a scroll to the first one at the start position.

Two things are worth trying on devices rather than in a unit test. One is the popup opened while the button is showing, especially on Android, to confirm that the wrapper really keeps it underneath. The other is the reported offset on a list with rows of differing heights, where the platform may only approximate it; the threshold is coarse enough that a modest error should not matter.

@@ -1,7 +1,9 @@
 /*
- * Builds the alert history page in code: bound labels and a refreshable list, with popup, overlay
- * and spinner layers on top.
+ * Builds the alert history page in code: bound labels and a refreshable list that has a back-to-top
+ * button, with popup, overlay and spinner layers on top.
  */
+using System.Linq;
+
 using ELLEDEX.Globalization.Resources;
 
 using Mobile.Behaviors;
@@ -17,6 +19,22 @@
 	[XamlFilePath("Views/AlertHistoryPage.xaml")]
 	public partial class AlertHistoryPage : ContentPage
 	{
+		/// <summary>
+		/// How far down the list must be scrolled, in device-independent units, before the
+		/// back-to-top button is offered.
+		/// </summary>
+		private const double BackToTopScrollThreshold = 400d;
+
+		/// <summary>
+		/// Width and height of the round back-to-top button.
+		/// </summary>
+		private const double BackToTopButtonSize = 44d;
+
+		/// <summary>
+		/// Space kept free on every side of the back-to-top button.
+		/// </summary>
+		private const double BackToTopButtonMargin = 10d;
+
 		/// <summary>
 		/// The last four children span all four rows and are added later, so each one draws above
 		/// everything added before it.
@@ -95,6 +113,13 @@
 			alertHistoryList.SetBinding(ListView.IsRefreshingProperty, "RefreshViewIsRefreshing");
 			alertHistoryList.SetBinding(ListView.RefreshCommandProperty, "RefreshViewCommand");
 
+			// Blank space after the last row, so that at the end of the list the back-to-top button
+			// does not sit over its content.
+			alertHistoryList.Footer = new ContentView
+			{
+				HeightRequest = BackToTopButtonSize + 2 * BackToTopButtonMargin
+			};
+
 			var itemTappedBehavior = new EventToCommandBehavior();
 			itemTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
 			itemTappedBehavior.EventArgsConverter = (IValueConverter)pageResources["ItemTappedEventArgsConverter"];
@@ -112,6 +137,39 @@
 
 			listContainer.Content = alertHistoryList;
 			grid.Children.Add(listContainer);
+
+			// Shares the list's row. The button is wrapped because Android gives buttons their own
+			// elevation, which could otherwise lift it above the layers added later.
+			var backToTopContainer = new ContentView();
+			backToTopContainer.IsVisible = false;
+			Grid.SetRow(backToTopContainer, 2);
+			backToTopContainer.VerticalOptions = LayoutOptions.End;
+			backToTopContainer.HorizontalOptions = LayoutOptions.End;
+			backToTopContainer.Margin = new Thickness(BackToTopButtonMargin);
+
+			var backToTopButton = new Button();
+			backToTopButton.WidthRequest = BackToTopButtonSize;
+			backToTopButton.HeightRequest = BackToTopButtonSize;
+			backToTopButton.CornerRadius = (int)(BackToTopButtonSize / 2);
+			backToTopButton.Padding = new Thickness(0);
+			backToTopButton.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty,
+				appResources["LightPopupBackgroundColor"],
+				appResources["DarkPopupBackgroundColor"]);
+			backToTopButton.SetDynamicResource(Button.TextColorProperty, "UtilitySecondaryColor");
+			backToTopButton.Text = "\u2191";
+			backToTopButton.Clicked += (sender, e) => ScrollToFirstRow(alertHistoryList);
+			backToTopContainer.Content = backToTopButton;
+
+			alertHistoryList.Scrolled += (sender, e) =>
+				backToTopContainer.IsVisible = e.ScrollY > BackToTopScrollThreshold;
+
+			// A new source may put the list back at its top without a scroll being reported.
+			alertHistoryList.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+					backToTopContainer.IsVisible = false;
+			};
+			grid.Children.Add(backToTopContainer);
 
 			var footerPadding = new ContentView();
 			footerPadding.SetBinding(VisualElement.IsVisibleProperty, "ExtraFooterPaddingIsVisible");
@@ -207,5 +265,15 @@
 
 			Content = grid;
 		}
+
+		/// <summary>
+		/// Scrolls the list to its first row. Does nothing while the list has no items.
+		/// </summary>
+		private static void ScrollToFirstRow(ListView list)
+		{
+			var firstItem = list.ItemsSource?.Cast<object>().FirstOrDefault();
+			if (firstItem != null)
+				list.ScrollTo(firstItem, ScrollToPosition.Start, true);
+		}
 	}
 }
